The cession tests can only set up a saved cession at branch 1, running from 1 August to 31 October 2026. The one cession needed at branch 2 is built by hand.

As a result, little is checked that depends on the branch or the dates. Make it easy for a test to save a cession at another branch and for another period. Then cover one contractor at two branches, both opening and deleting, and an employee assigned on either side of a holiday. Saved periods should be checked too, because a wrong date would currently go unnoticed.

The Cessao helper is the usual way these tests put a cession in place before opening the form. It takes a contractor and a list of employees, and fixes everything else: IdFilial is 1 and the allocation runs from 1 August to 31 October 2026. That suits a test that only cares who is assigned to whom, but it means a test cannot ask for a different branch or different dates.

The limit already shows in CessoesDeAnaEBruno. Its first two cessions come from Cessao(1, 1) and Cessao(3, 1). The third, for Bruno, is at branch 2, so it repeats the helper's body by hand: a new CessaoMaoObra, the two ids, AdicionaAlocacaoServico and a Grava through CessaoMaoObraBiz. The only real difference is the branch, because the dates are the same as the helper's.

The other gap is in what gets read back. After removing an allocation and saving, RemoverAlocacao_EExcluirCessao compares only IdFuncionario. With Cessao(1, 1, 4) saved and Ana's row removed, the check sees the single id 4 and passes. If saving lost the end date, so that TerminoPeriodo came back as DateTime.MinValue, the result would still be 4 and the test would still pass. Periods are half of what a cession records, so that is worth closing.

I add an overload of Cessao that takes branch, contractor, start, end and employees, and make the short form call it with branch 1 and the August to October dates. Existing calls keep their meaning: Cessao(1, 1, 4) still means contractor 1 with employees 1 and 4 at branch 1. Overload resolution stays unambiguous, because the longer form needs two DateTime arguments in third and fourth place, and no list of plain integers can satisfy that.

Optional parameters on the existing method are the obvious alternative, but they sit badly beside a params array of employee ids. Any number passed after the contractor would start competing with the employees, and a call such as Cessao(1, 1, 4) could quietly change meaning. Setting IdFilial on the returned object is no better, since the helper has already saved it by then. An overload leaves the short calls short and puts the unusual facts in plain view where a test needs them.

For reading back, I want one small function that turns a cession into lines of employee id, start and end. For the remaining allocation in the removal test it gives "4: 2026-08-01 a 2026-10-31", whereas the present comparison gives just 4. With a lost end date it would give "4: 2026-08-01 a 0001-01-01" and fail with a message that shows what went wrong. I use a fixed yyyy-MM-dd format so the text does not depend on the regional date pattern, and I sort by employee and then start so the check does not rest on storage order. The id comparison stays where it is, with the stricter one after it.

The first new case concerns choosing a branch. I save Ana with contractor 1 at branch 1, and Bruno with the same contractor at branch 2. Choosing branch 1 and contractor 1 should list Ana, moving to branch 2 should list Bruno, and going back to branch 1 should list Ana again. A lookup that found a cession by contractor alone would show the wrong person at one of those steps. Returning to the first branch matters as well, because it catches a form that merges or keeps rows from the cession it just left.

The second case concerns dates around a leave. The constructor stores Bruno's leave from 1 to 30 September 2026. I save an August allocation for him at branch 2, ending on 31 August, then use the form to add one from 1 to 31 October. Neither period touches the leave and they do not touch each other, so I expect two rows named Bruno, no message, and both periods in the single saved cession. If the form refused an employee merely for having a leave on file, or for already having a row, this would expose it.

I stop short of pinning down the exact day of contact, such as an allocation starting on 30 September. Whether an end date counts as part of the leave is probably decided as inclusive, but that has to be checked in the code that does the comparison before a test fixes it. The dates I choose are clear of the leave under either reading, and so are less likely to turn a guess into a requirement.

The third case is deletion. With the same two cessions as in the first case, I select Ana in the employee tree so that only her cession should be listed, click the first row and call Exclui. What remains should be exactly the cession at branch 2, with Bruno's period intact. Filtering by Ana first avoids relying on the order of the unfiltered list. I cast IdFilial to int in the comparison so the assertion does not depend on which unsigned type the property has.

Two comments need care. The remark in the constructor says both leaves fall inside the August–October allocations the tests use, and that stops being true of every test once one saves August and October separately, so it becomes most tests. The remark in the helper that every cession is at branch 1 with those dates becomes a description of the short form's defaults. The note about three cessions in CessoesDeAnaEBruno still holds, since Bruno's is still made, just through the overload.

All of this stays within the test class and changes nothing about how the form or the cession object behaves. The main risk is that the new cases rest on expectations about the form that I infer from the neighbouring tests, above all that adding a second, separate period for the same employee is allowed. That is probably so, since the existing refusal speaks of coinciding periods, but the new tests have to be run to confirm it. Should one fail, the question is first whether the form is wrong, not whether the assertion should be softened.

@@ -40,7 +40,7 @@
 			// tree or accepted by the contractor box.
 			Ambiente.Grava<TerceiroBase>(Empresa, Terceiro(1, "Limpeza Ltda", TipoInscricao.CNPJ), Terceiro(2, "José Autônomo", TipoInscricao.CPF));
 			Ambiente.Grava(Empresa, Situacao(2, TipoSituacao.Ferias), Situacao(5, TipoSituacao.LicencaMaternidade));
-			// Both leaves fall inside the August–October allocations the tests use, yet only Bruno
+			// Both leaves fall inside the August–October allocations most tests use, yet only Bruno
 			// is expected to be refused, so the kind of situation decides and not the dates alone.
 			Ambiente.Grava(Empresa, Afastamento(2, 2, new DateTime(2026, 9, 1), new DateTime(2026, 9, 30)), Afastamento(4, 5, new DateTime(2026, 8, 1), new DateTime(2026, 11, 28)));
 		}
@@ -115,14 +115,27 @@
 
 		private static CessaoMaoObra Cessao(uint terceiro, params uint[] funcionarios)
 		{
+			// Unless the test says otherwise, a cession is at branch 1 and runs from 1 August to
+			// 31 October 2026, which overlaps both leaves.
+			return Cessao(1, terceiro, new DateTime(2026, 8, 1), new DateTime(2026, 10, 31), funcionarios);
+		}
+
+		/// <summary>Saves a cession at the given branch, with all the employees in the same period.</summary>
+		private static CessaoMaoObra Cessao(ushort filial, uint terceiro, DateTime inicio, DateTime termino, params uint[] funcionarios)
+		{
 			CessaoMaoObra cessao = new CessaoMaoObra();
-			cessao.IdFilial = 1;
+			cessao.IdFilial = filial;
 			cessao.IdTerceiro = terceiro;
-			// Every cession made here is at branch 1 and runs from 1 August to 31 October 2026,
-			// which overlaps both leaves.
-			cessao.AdicionaAlocacaoServico(new DateTime(2026, 8, 1), new DateTime(2026, 10, 31), funcionarios);
+			cessao.AdicionaAlocacaoServico(inicio, termino, funcionarios);
 			new CessaoMaoObraBiz(RadarInstance.EmpresaAtual).Grava(ref cessao);
 			return cessao;
+		}
+
+		/// <summary>The allocations as "employee: start a end", by employee and then by start.</summary>
+		private static string[] Periodos(CessaoMaoObra cessao)
+		{
+			return cessao.GetAlocacoesServico().OrderBy(a => a.IdFuncionario).ThenBy(a => a.InicioPeriodo)
+				.Select(a => a.IdFuncionario + ": " + a.InicioPeriodo.ToString("yyyy-MM-dd") + " a " + a.TerminoPeriodo.ToString("yyyy-MM-dd")).ToArray();
 		}
 
 		private static void Seleciona(TreeView arvore, TreeNode no)
@@ -207,13 +220,9 @@
 			Ambiente.Grava<TerceiroBase>(Empresa, Terceiro(1, "Limpeza Ltda", TipoInscricao.CNPJ), Terceiro(3, "Obras SA", TipoInscricao.CNPJ));
 			Cessao(1, 1);
 			Cessao(3, 1);
-			CessaoMaoObra bruno = new CessaoMaoObra();
 			// This gives three cessions in all, which the tab test expects to see again once the
 			// filter is dropped.
-			bruno.IdFilial = 2;
-			bruno.IdTerceiro = 3;
-			bruno.AdicionaAlocacaoServico(new DateTime(2026, 8, 1), new DateTime(2026, 10, 31), new uint[] { 2 });
-			new CessaoMaoObraBiz(RadarInstance.EmpresaAtual).Grava(ref bruno);
+			Cessao(2, 3, new DateTime(2026, 8, 1), new DateTime(2026, 10, 31), 2);
 		}
 
 		[Fact]
@@ -278,6 +287,26 @@
 				// instead of keeping Ana and Daniela.
 				Ambiente.Campo<FilialTextBox>(form, "filialTextBox").IdFilial = 2;
 				Assert.Empty(Alocados(form));
+			}
+		}
+
+		[Fact]
+		public void TrocarAFilial_AbreACessaoDelaComOMesmoTerceiro()
+		{
+			Ambiente.Abre(Empresa);
+			Cessao(1, 1);
+			Cessao(2, 1, new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), 2);
+			using (MainForm form = new MainForm())
+			{
+				RadarInstance.FechaEmpresa();
+				Ambiente.Abre(Empresa);
+				Escolhe(form, 1, 1);
+				Assert.Equal(new string[] { "Ana" }, Alocados(form));
+				// The contractor stays the same, so only the branch can tell the two cessions apart.
+				Ambiente.Campo<FilialTextBox>(form, "filialTextBox").IdFilial = 2;
+				Assert.Equal(new string[] { "Bruno" }, Alocados(form));
+				Ambiente.Campo<FilialTextBox>(form, "filialTextBox").IdFilial = 1;
+				Assert.Equal(new string[] { "Ana" }, Alocados(form));
 			}
 		}
 
@@ -324,6 +353,45 @@
 		}
 
 		[Fact]
+		public void Alocar_AntesEDepoisDasFerias_NaoRecusa_GravaOsDoisPeriodos()
+		{
+			Ambiente.Abre(Empresa);
+			// Bruno's holiday takes the whole of September; August and October leave it free.
+			Cessao(2, 1, new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), 2);
+			using (MainForm form = new MainForm())
+			{
+				RadarInstance.FechaEmpresa();
+				Ambiente.Abre(Empresa);
+				Escolhe(form, 2, 1);
+				Aloca(form, "2", new DateTime(2026, 10, 1), new DateTime(2026, 10, 31), "adicionarButton");
+				Assert.Equal(new string[] { "Bruno", "Bruno" }, Alocados(form));
+				Assert.Empty(ambiente.Mensagens.ToArray());
+				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+			}
+			Assert.Equal(new string[] { "2: 2026-08-01 a 2026-08-31", "2: 2026-10-01 a 2026-10-31" }, Periodos(Assert.Single(Cessoes())));
+		}
+
+		[Fact]
+		public void ExcluirCessao_FicaADaOutraFilialComOMesmoTerceiro()
+		{
+			Ambiente.Abre(Empresa);
+			Cessao(1, 1);
+			Cessao(2, 1, new DateTime(2026, 8, 1), new DateTime(2026, 8, 31), 2);
+			using (MainForm form = new MainForm())
+			{
+				RadarInstance.FechaEmpresa();
+				Ambiente.Abre(Empresa);
+				FuncionarioTreeView empregados = Ambiente.Campo<FuncionarioTreeView>(form, "empregadosTreeView");
+				// Ana's node leaves only the cession of branch 1 in the list.
+				Seleciona(empregados, empregados.Nodes[0].Nodes[0]);
+				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 1);
+				form.Exclui();
+				Assert.Equal(new int[] { 2 }, Array.ConvertAll(Cessoes(), c => (int)c.IdFilial));
+				Assert.Equal(new string[] { "2: 2026-08-01 a 2026-08-31" }, Periodos(Cessoes()[0]));
+			}
+		}
+
+		[Fact]
 		public void RemoverAlocacao_EExcluirCessao()
 		{
 			Ambiente.Abre(Empresa);
@@ -338,6 +406,7 @@
 				Ambiente.Clica(Ambiente.Campo<Button>(form, "removerButton"));
 				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
 				Assert.Equal(new uint[] { 4 }, Array.ConvertAll(Cessoes()[0].GetAlocacoesServico(), a => a.IdFuncionario));
+				Assert.Equal(new string[] { "4: 2026-08-01 a 2026-10-31" }, Periodos(Cessoes()[0]));
 				Ambiente.ClicaLinha(grid, 1);
 				form.Exclui();
 				Assert.Empty(Cessoes());
